When the radio choice form sets itself up, it works out how many options it was given by walking fourteen levels of nested null checks, one inside the next. A separate check beforehand covers the first two options. The rule behind this is simple: options count up to the first missing one, and at least two are required. The nesting hides that rule and makes it easy to break. Please make the rule readable in one place. The counts, the program error for missing required options and the cancel that follows must all stay exactly as they are.

The setup method RadioInput1 needs one number before it can do anything useful: how many options the form has been handed. Today it gets that number in two steps. First it tests v1 and v2 for null and bails out if either is missing. Then it starts szam at 2 and descends through fourteen nested ifs, from v3 down to v16, adding one at each level.

The result is correct, but the shape is poor. The rule is that szam is the length of the leading run of non-null arrays, and nothing in the code says so directly. A reader has to notice that each test sits inside the previous one, and that this nesting is the only thing making the count stop at a gap. The comment above it has to explain what the structure does not show.

The shape is also fragile. If someone closes one brace a level too early while tidying up, the code still compiles and most calls still give the right answer, because options are normally given without gaps. Only a call with a null in the middle would show the mistake. At the deepest level the statement sits so far to the right that its comment is squeezed into a narrow strip.

The natural form for "how long is the leading run" is a loop over an array with a stop condition. I want a small private static method, CountOptions, that takes the option arrays through a params string[][] parameter and advances an index while it is within the array and the element there is not null. The index at which it stops is the count. The whole rule then lives in one while condition.

With that in place, the check on the first two options no longer needs to name them. If v1 is null the run has length 0, and if v1 is present but v2 is null it has length 1. In every other case it is at least 2. So szam < 2 is true for exactly the inputs where v1 == null || v2 == null is true today. That lets me count first and validate afterwards, rather than testing the first two slots by hand and starting the count from an assumed 2.

Take a call with v1 to v4 given, v5 null and v6 given. At present the early check passes, szam starts at 2, v3 and v4 raise it to 4, and the test on v5 fails, so v6 is never looked at. In the new form the loop passes indexes 0 to 3, stops at index 4 because that element is null, and returns 4. The value is the same, and v6 is ignored in both.

Now take v1 given and v2 null, with v3 also given. Today the first condition is true, so progerror runs, esc_Click(null, null) cancels the form and the method returns before szam even exists. Under the new code CountOptions returns 1, szam < 2 holds, and the same two calls and the same return follow. The present v3 makes no difference either way, which is right, because a leading run cannot step over the hole at v2.

The upper end needs a look as well. When all sixteen arrays are present, the nested version reaches its innermost statement and szam ends at 16. The loop has to stop there without reading past the end, so the bounds test count < options.Length comes before the element access and short-circuits it. The call passes exactly sixteen arrays, so the result can never exceed 16, the number of buttons the form has.

I considered flattening the nest into sixteen independent ifs, each adding one. That looks tidier but changes the meaning: in the example with the gap at v5 it would give 5, and the form would take the layout for five options with a null array in the fifth place. Guarding each if with a comparison against the expected count would repair that, but then the rule is spread over many conditions again, which is the problem I am trying to remove.

Writing the loop straight into RadioInput1 would work too. I prefer a separate method because RadioInput1 already wires controls, validates and prepares the form, and the count is a pure question about its arguments. Having a name for it also gives the comments something precise to point to. Making it static shows that it depends on nothing in the form, which matters a little since it runs during construction.

I leave the parameter list of RadioInput1 alone. Taking a single array there would be the more thorough cleanup, but the individual v1 to v16 names are probably used again further down when the option buttons are created, and every constructor passes its arguments by position. That would turn a readability fix into a rewrite of the layout code. The params parameter lets the existing names be passed as they are, at the cost of one short array of sixteen references each time the form is built, which is nothing next to creating a window.

The order of side effects deserves care, since the failure path cancels the form from inside the constructor. Counting now happens before the check on the required options, but it only reads references and touches no control, so moving it ahead cannot be observed. By then fb6 has already been made visible and enabled, and I leave that as it is. This failure path does nothing to fb6 today and will do nothing to it afterwards.

A few comments have to follow. The constructor summary says RadioInput1 counts up to the first null, and the note in the two-option constructor says RadioInput1 computes szam = 2; both should point to CountOptions, where the stopping rule will be found. The summary of RadioInput1 mentions checking only InputValue against the count, whereas the required options will now be checked against it too. The explanation beside szam keeps the example with the gap and the limit of 16.

A test should pin down the boundaries rather than the typical case. The useful inputs are no first option, which gives 0; a first but no second, which gives 1; exactly two, which gives 2; a gap at v5 with v6 present, which gives 4; and all sixteen, which gives 16. The first two should also end in the program error followed by a cancel result. Since the message box is modal, that part is probably easiest to check by hand, while the counting can be followed on paper against the old nesting.

@@ -54,13 +54,13 @@
         /// Fifteen overloads cover 2 to 16 options, each passing its arrays by position and filling
         /// the remaining slots with null. The header array goes through txt.GetText and becomes a
         /// single string, while each option array is passed unchanged to CreateTxtButton.
-        /// RadioInput1 counts options only up to the first null, so a null array in a middle
-        /// position cuts the list off there.
+        /// CountOptions stops at the first null, so a null array in a middle position cuts the list
+        /// off there.
         /// </summary>
         public RadioInput(string[] headstr, string[] v1str, string[] v2str)
         {
-            // With two options, v3 onward is null, so RadioInput1 computes szam = 2 and uses the
-            // two-row layout.
+            // With two options, v3 onward is null, so CountOptions returns 2 and RadioInput1 uses
+            // the two-row layout.
             RadioInput1(txt.GetText(headstr), v1str, v2str, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
         public RadioInput(string[] headstr, string[] v1str, string[] v2str, string[] v3str)
@@ -125,8 +125,9 @@
         /// <summary>
         /// Shared setup for every constructor, and the order of steps matters. The escape and enter
         /// handlers are attached first so the error paths below can run esc_Click. The option count
-        /// is derived next and InputValue is checked against it. Only then are buttons created and
-        /// coloured, because setcolor dereferences b1 and b2 without a null check.
+        /// is derived next, and both the two required options and InputValue are checked against it.
+        /// Only then are buttons created and coloured, because setcolor dereferences b1 and b2
+        /// without a null check.
         /// </summary>
         void RadioInput1(string head, string[] v1, string[] v2, string[] v3, string[] v4, string[] v5, string[] v6, string[] v7, string[] v8, string[] v9, string[] v10, string[] v11, string[] v12, string[] v13, string[] v14, string[] v15, string[] v16)
         {
@@ -145,78 +146,19 @@
             fb6.Visible = true;
             fb6.Enabled = true;
 
-            // The first two options are required. If either is missing, the form reports a program
-            // error and cancels itself from inside the constructor. No buttons are created and
-            // setcolor is never reached, so b1 and b2 stay null.
-            if (v1 == null || v2 == null)
+            // szam is the length of the leading run of non-null arrays. For example, with v1 to v4
+            // given, v5 null and v6 given, szam = 4 and v6 is never shown. With every slot filled
+            // it is 16, the number of buttons the form has.
+            int szam = CountOptions(v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16);
+
+            // The first two options are required, so a count below 2 means one of them is missing.
+            // The form then reports a program error and cancels itself from inside the constructor.
+            // No buttons are created and setcolor is never reached, so b1 and b2 stay null.
+            if (szam < 2)
             {
                 progerror();
                 esc_Click(null, null);
                 return;
-            }
-
-            // szam is the length of the leading run of non-null arrays, starting at 2 for v1 and
-            // v2, and the nesting stops at the first null. For example, with v3 and v4 given, v5
-            // null and v6 given, szam = 4 and v6 is never shown.
-            int szam = 2;
-            if (v3 != null)
-            {
-                szam = szam + 1;
-                if (v4 != null)
-                {
-                    szam = szam + 1;
-                    if (v5 != null)
-                    {
-                        szam = szam + 1;
-                        if (v6 != null)
-                        {
-                            szam = szam + 1;
-                            if (v7 != null)
-                            {
-                                szam = szam + 1;
-                                if (v8 != null)
-                                {
-                                    szam = szam + 1;
-                                    if (v9 != null)
-                                    {
-                                        szam = szam + 1;
-                                        if (v10 != null)
-                                        {
-                                            szam = szam + 1;
-                                            if (v11 != null)
-                                            {
-                                                szam = szam + 1;
-                                                if (v12 != null)
-                                                {
-                                                    szam = szam + 1;
-                                                    if (v13 != null)
-                                                    {
-                                                        szam = szam + 1;
-                                                        if (v14 != null)
-                                                        {
-                                                            szam = szam + 1;
-                                                            if (v15 != null)
-                                                            {
-                                                                szam = szam + 1;
-                                                                if (v16 != null)
-                                                                {
-                                                                    // Reached only when every slot is filled, so szam
-                                                                    // tops out at 16, the number of buttons the form
-                                                                    // has.
-                                                                    szam = szam + 1;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
 
             // The preselected index comes from the shared value, so whatever the caller last
@@ -472,6 +414,21 @@
         }
 
         /// <summary>
+        /// Returns how many option arrays come before the first null one, or the number of all the
+        /// arrays when none is null. Arrays after a null are not counted, so the result is always
+        /// the 1-based number of the last option that can be shown.
+        /// </summary>
+        private static int CountOptions(params string[][] options)
+        {
+            int count = 0;
+            while (count < options.Length && options[count] != null)
+            {
+                count = count + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Repaints every created option button: the one whose number equals InputValue gets
         /// Const.LGREENBUTTONCOLOR and all others get Const.BUTTONCOLOR. It runs once at the end of
         /// setup and after every option click, so the previous pick's highlight is reset each time.
